AssemblyResolver works out where its three separately deployed assemblies live purely from its own location, by cutting the directory at the last "TT". A host installed in a directory without "TT" in its path, or one that keeps those assemblies elsewhere, has no way to get them resolved.

Let a caller say which folder holds them when it calls Resolve. Relative paths and paths without a trailing separator should both work, and the choice should apply to all three assemblies. Callers that use Resolve as they do today must see no difference, and assemblies embedded as resources should still be tried first.

The handler gets its folder from one source only. It takes the directory of the executing assembly and keeps everything before the last "TT". That is a convention about how the product is installed, built into the code, and Resolve takes no argument through which a host could say that its layout is different.

Two inputs show the limits. From "C:\App\TTHost" the present lines give "C:\App\", which is what the convention intends. From "C:\App\Host" there is no "TT", so LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which the comment there says the ArgumentException catch reports. There is a quieter case too: "C:\App\MyTTHost" gives "C:\App\My", which is a name prefix rather than a folder. In the last two cases the assemblies may well be on disk, but the resolver has no means of being told where.

I want the caller to supply the folder, and Resolve is the natural place for it. It is already the one thing callers touch, and its body is empty because its only job is to make the static constructor run. An overload that takes a folder keeps that role: calling it runs the constructor first, which registers the handler, and then stores the folder. The handler reads the stored value only when a request arrives, so it does not matter that registration happens before the folder is known. The host does have to make the call before it first needs one of the three assemblies.

I considered making the derivation smarter instead, for example falling back to the assembly's own directory when "TT" is absent. That would fix one layout by guessing and would still do nothing for a host that keeps the files somewhere unrelated. It would also change the outcome for existing installations that fail today. With an explicit folder the convention stays as it is for everyone who does not opt out of it.

Inside the handler, loc starts from the stored folder, and the existing derivation runs only when that is null. With "D:\Interop" supplied, loc becomes "D:\Interop\" and the "TT" search is never reached, so a host in "C:\App\Host" no longer hits the exception. With nothing supplied, "C:\App\TTHost" still gives "C:\App\" and "C:\App\Host" still throws as before. The given folder replaces the derived one and is not searched in addition to it: if a host names a folder and the file is missing there, quietly picking up a copy from another place would be harder to diagnose than a failure.

The form of the stored path matters. The file name goes straight after loc, so a folder without a trailing separator would produce a wrong path. I add the separator when it is missing, which leaves "D:\" alone. I do this where the folder is stored rather than where it is used, so the derived value is left exactly as it is computed now. I also make the path absolute at the time of the call, because the current directory may have changed by the time an assembly is requested, and a relative entry in PATH would drift in the same way.

Path.GetFullPath rejects a null or empty folder with an argument exception, and I let that reach the caller, since it is a mistake at the call site. The last folder given wins, and a later call to the parameterless Resolve leaves it in place. Assemblies already loaded are not affected. The handler can run on any thread, so the field is volatile and is read once per request.

Tests should pin down the derived folder with no folder given, a given folder with and without a trailing separator, a relative folder followed by a change of current directory, and a host path without "TT". The state is static, so each case probably needs its own process or application domain. The header comment also has to change, because it names the derived folder as the only source.

@@ -2,8 +2,9 @@
  * Its static constructor registers an AssemblyResolve handler once per process, to supply
  * assemblies the runtime cannot find. The handler first looks for a manifest resource of this
  * assembly whose name ends in the requested simple name plus ".dll", and loads it from bytes. If
- * that fails, it loads one of three named assemblies from a folder derived from this assembly's
- * own location. Callers only need to call Resolve to make the constructor run.
+ * that fails, it loads one of three named assemblies from the folder given to Resolve(string) or,
+ * when no folder was given, from a folder derived from this assembly's own location. Callers only
+ * need to call one of the Resolve methods to make the constructor run.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +51,16 @@
                     bool toATPluginInterface = args.Name.IndexOf(atpluginIfaceName) >= 0;
                     if (toBugSlayer || toProductPI || toATPluginInterface)
                     {
-                        string loc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        // Cuts the directory at its last "TT", so "C:\App\TTHost" gives "C:\App\".
-                        // Without any "TT" this throws ArgumentOutOfRangeException, which the
-                        // ArgumentException catch reports.
-                        loc = loc.Substring(0, loc.LastIndexOf("TT"));
+                        // A folder named by the host replaces the derived one.
+                        string loc = moduleFolder;
+                        if (loc == null)
+                        {
+                            loc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                            // Cuts the directory at its last "TT", so "C:\App\TTHost" gives
+                            // "C:\App\". Without any "TT" this throws ArgumentOutOfRangeException,
+                            // which the ArgumentException catch reports.
+                            loc = loc.Substring(0, loc.LastIndexOf("TT"));
+                        }
                         string path = Environment.GetEnvironmentVariable("PATH");
                         // Adding the folder to PATH lets Windows find native DLLs that sit beside
                         // these assemblies.
@@ -82,6 +88,22 @@
             // do nothing; this is a trigger method
         }
 
+        // The same trigger, for hosts that keep the three named assemblies in a folder of their
+        // own. Call it before any of them is needed; one that is already loaded stays as it is.
+        // The last folder given wins. A relative path is taken against the current directory at
+        // the time of this call.
+        public static void Resolve(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            // The handler puts the file name straight after the folder, so the folder has to end
+            // with a separator.
+            if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                full += Path.DirectorySeparatorChar;
+            }
+            moduleFolder = full;
+        }
+
         private static string bugSlayerResolveName = "BugSlayerNETClient";
         private static string bugSlayerResolveModule = "BugSlayerNETClient4.dll";
 
@@ -90,5 +112,9 @@
 
         private static string atpluginIfaceName = "ATPluginInterfaceInterop";
         private static string atpluginIfaceModule = "ATPluginInterfaceInterop.dll";
+
+        // Set by Resolve(string). Null means that the folder is derived from this assembly's
+        // location. Volatile because the handler can run on any thread.
+        private static volatile string moduleFolder;
     }
 }
